Refreshing the project tree view can silently do nothing, or load a different node, once the tree has been scrolled, expanded or collapsed since the last load click. A refresh should always reload the node that was last loaded while it is still in the tree, so the grid never shows outdated records.

The click handler decides which node was clicked, and whether the glyph was hit, from a hit test at e.X and e.Y. That is right for a live click, because the pointer has just been there. refreshTreeView, however, sends the recorded arguments through the same handler, and several parts of the form rely on that refresh. By then the coordinates describe an old layout. If they now fall on another node, cur_node becomes whatever is selected. If they fall on an expand/collapse glyph, the handler re-enables the tree and returns, so the refresh is lost without any message.

Take a recorded click on node A at (60, 40). After scrolling, that point lies on the glyph of node B. Under the present lines hitTestInfo.Node is B, so the comparison with A fails, and the PlusMinus location then triggers the early return. Under the new lines the call is recognised as a replay, A is still in the tree, so A is selected and the handler carries on past the glyph check. If the point instead lands on B's label while C is selected, today C is used; afterwards A is.

I recognise a replay by comparing e with prev_nodeclick_arg. A live click brings a fresh argument object, so it keeps the hit test, the glyph check and the right-click check exactly as they are. I considered building new arguments from the node's current bounds, but a node scrolled out of view has no usable point to hit, and the tree would have to be scrolled first. Merely ignoring the glyph when another node is hit would still leave the wrong-node case, and also the case where A itself has shifted sideways under the pointer.

A recorded node may have been deleted, so a replay only uses e.Node when its TreeView is still treeViewProject; otherwise the selected node is used, as today. Selecting a node under a collapsed parent opens that parent again, which I accept because the reload is meant for that node. Skipping the right-click check on a replay should be harmless, since right clicks return early and are probably never recorded; the place where the arguments are stored is worth checking for that. Tests should cover a refresh after scrolling, after collapsing a parent and after removing the node, plus live glyph and right clicks that still only select.

@@ -36,11 +36,20 @@
             treeViewProject.Enabled = false;
 
             TreeView treeView = (TreeView)sender;
-            // The hit test tells whether the pointer is really over e.Node. If it is not, cur_node
-            // falls back to whatever node the tree already had selected.
+            // refreshTreeView passes the stored args again. Their coordinates may no longer point
+            // at the node once the tree has been scrolled, expanded or collapsed, so a replay only
+            // needs e.Node to be in the tree still.
+            bool is_replay = (e == prev_nodeclick_arg);
+
+            // For a real click the hit test tells whether the pointer is really over e.Node. If
+            // e.Node cannot be used, cur_node falls back to whatever node the tree already had
+            // selected.
             TreeViewHitTestInfo hitTestInfo = treeViewProject.HitTest(e.X, e.Y);
-
-            if (hitTestInfo.Node == e.Node)
+            bool use_clicked_node = is_replay
+                ? (e.Node != null && e.Node.TreeView == treeViewProject)
+                : (hitTestInfo.Node == e.Node);
+
+            if (use_clicked_node)
             {
                 treeView.SelectedNode = e.Node;
                 cur_node = (TreeNode)e.Node;
@@ -49,8 +58,9 @@
           
             // A click on the expand/collapse glyph, or any right click, only updates the selection
             // and returns. Selecting first matters because the context menu handlers below act on
-            // treeViewProject.SelectedNode.
-            if (hitTestInfo.Location == TreeViewHitTestLocations.PlusMinus || e.Button == MouseButtons.Right)
+            // treeViewProject.SelectedNode. A replay never stops here, whatever now lies under the
+            // old coordinates.
+            if (!is_replay && (hitTestInfo.Location == TreeViewHitTestLocations.PlusMinus || e.Button == MouseButtons.Right))
             {
                 treeViewProject.Enabled = true;
                 return;
